The logger starts a new file every day and never removes the old ones, so the log folder grows for as long as the program is installed. Let the host application choose how many days of log files to keep. Unless it does, every file must stay as it is today.

On each wake the worker takes the current time and builds a path from `yyyy_MM_dd` plus a fixed suffix, then drains the queue. Each calendar day with logging therefore gets its own file, and nothing around that step looks at earlier ones. A machine that logs daily for a year ends up with about 365 files.

I want a public static setting next to `Enable`, since that is how this class is already configured. Its default is 0, meaning no cleanup, because deleting files nobody asked to lose would be a bad surprise. The worker is the right place for the cleanup: it already holds `now` and `logFile`, and callers of `Log` should not pay for a directory scan. Scanning on every wake would be wasteful, so I only do it while today's file does not exist yet. The consequence is that a limit set after today's file exists first applies when the next day's file is due.

Age comes from the last write date rather than from parsing names, which keeps it simple; a file touched later just lives longer. The search reuses the suffix of the current file name, so logs with a different suffix in the same folder are left alone. With a limit of 7 on 2024-05-10, a file last written on 2024-05-03 is 7 days old and goes, while one from 2024-05-04 is 6 days old and stays. Today both remain. The limit thus counts the current day.

A locked or read-only file must not end the worker or block the others, so each deletion handles its own IO and access errors. I also copy the setting once per wake: if it dropped to 0 mid-scan, the age comparison would match every file. A test should pin the 6 and 7 day boundary, the default of 0, a foreign suffix, and a locked old file beside a deletable one.

@@ -35,6 +35,10 @@
         /// log是否可写入的标记
         /// </summary>
         public static bool Enable = true;
+        /// <summary>
+        /// 保留log文件的天数(包含当天),小于等于0时不清理旧文件
+        /// </summary>
+        public static int RetainDays = 0;
 
         static Logs()
         {
@@ -60,6 +64,29 @@
                     // The file name uses the date at wake time, so lines queued just before
                     // midnight can land in the next day's file.
                     var logFile = Path.Combine(LogFilePath, now.ToString("yyyy_MM_dd") + "_EvritraDravoVel.log");
+                    // Old files are cleaned up only when today's file is about to be created, so
+                    // the folder is not scanned on every wake.
+                    var retainDays = RetainDays;
+                    if (retainDays > 0 && !File.Exists(logFile))
+                    {
+                        var pattern = "*" + Path.GetFileName(logFile).Substring("yyyy_MM_dd".Length);
+                        foreach (var oldFile in Directory.GetFiles(LogFilePath, pattern))
+                        {
+                            try
+                            {
+                                if ((now.Date - File.GetLastWriteTime(oldFile).Date).Days >= retainDays)
+                                {
+                                    File.Delete(oldFile);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                        }
+                    }
                     string logResult;
                     while (LogList.TryDequeue(out logResult))
                     {
